The room player model spells the same things out more than once. The colour-based constructor repeats every assignment of the JSON constructor instead of building on it. "Playing" has a static rule that works on any state, such as a player's previous one. "Spectating or waiting" exists only as an instance property built from two other properties, so the rule cannot be checked against a previous state. State setters are also wedged between the query properties, and the colour setter sits far from the colour getter. Each rule should be defined once and the members grouped, with JSON and behaviour unchanged.

The class has two constructors. The JSON one takes every field, the hex colour string included, and assigns each of them. The other one takes a nullable Color, converts it with Colors.GetArgbHexFromColor, and then assigns PlayerId, IsRoomMaster, the hex string and State again by hand. TeamId is the only field it skips. The two bodies say the same thing twice. A field added to the model later would need two sets of assignments that could drift apart, and only one of them is what Json.NET runs.

The fix is to have the colour constructor chain to the JSON constructor. It passes null for teamId and the converted hex string for argbHexaColor, and its body becomes empty. I prefer this over calling SetColor from the JSON constructor, or sharing a private init method. Chaining keeps every assignment in the one constructor that deserialization already uses, and the conversion still happens exactly once, in the same call as today. With five arguments only the JSON constructor can match, so passing a bare null for teamId is unambiguous. TeamId ends up null either way. Before, it was never assigned. After, it is assigned null explicitly. Callers cannot tell the difference, and the doc comment saying TeamId stays null is still true.

The second duplication is in the composite state rules. IsPlaying delegates to the static IsPlayerPlaying(PlayerState), and the program uses that static form to compare a player's previous state with the new one. IsSpectatingOrWaitingForNewGame has no static counterpart. It is written as IsSpectating || IsWaitingForNewGame, so it is defined through two other properties that each compare State to one enum value. Code that remembers a previous state and wants to know whether it was "spectating or waiting" must rebuild that pair of comparisons itself. The program does keep such a flag and compares it with player.IsSpectatingOrWaitingForNewGame, so the rule probably already lives in a second place.

I add a static predicate next to IsPlayerPlaying, in the same style: a pattern match of the state against SPECTATING or WAITING_FOR_NEW_GAME. The instance property then delegates to it, as IsPlaying delegates to its static. Both composite rules then have one shape and one definition each. Making the new predicate public is deliberate, because using it from a previous state is the whole point. It only adds to the API, and every existing member keeps its name and signature.

The rest is layout. Today the order runs Color, IsPlaying, the five Set methods, IsPlayerPlaying, the single-state Is properties, and finally SetColor at the bottom. I move SetColor directly under the Color getter, so the hex conversion in both directions reads together. The Set methods follow as one block. After them come the simple Is properties, then the two composite properties and their two static rules with their doc comments. The IsPlayerPlaying comment moves with it word for word. The new predicate gets a short comment of the same kind.

Nothing about serialization changes. The JsonProperty names, the private ArgbHexaColor property with its private setter, and the JsonIgnore markers all stay. The constructor parameter names Json.NET matches against also stay. Every property that was JsonIgnore before still is after the move, including the relocated IsPlaying and IsSpectatingOrWaitingForNewGame. Moving members within the class does not affect what Json.NET writes or reads.

Some examples. Take new GameRoomPlayer("p1", false, someColor, PlayerState.SPECTATING). Today that sets PlayerId "p1", IsRoomMaster false, the hex from GetArgbHexFromColor(someColor), State SPECTATING, and leaves TeamId null. After chaining, the same values arrive through the JSON constructor: "p1", false, null, that same hex string, SPECTATING. IsSpectatingOrWaitingForNewGame is true before, via IsSpectating being true. It is true after, via the pattern match on SPECTATING.

Now a player in READY_TO_PLAY. Before, IsSpectating and IsWaitingForNewGame are both false, so the composite is false and IsPlaying is true. After, the static predicate rejects READY_TO_PLAY and the composite is again false, while IsPlaying is still true. For WAITING_FOR_NEW_GAME both versions give true. For NOT_READY and ENDED_GAME both give false. The mapping from each of the five states is identical.

One edge case is a null colour in the first constructor. The value handed to GetArgbHexFromColor is the same as before, so whatever it returns for null, a null hex string or otherwise, still lands in ArgbHexaColor. The Color getter keeps its null check on that field, so the round trip is untouched. The caller that builds players from a colour and a start state compiles as is. The Set methods the room calls and the properties the client reads keep their names.

Tests should construct a player through each constructor and check that all fields match. In particular they should confirm that the colour constructor leaves TeamId null and stores the same hex string SetColor would produce. They should also compare serialized JSON before and after to confirm the "hexa_color" key and the others are unchanged. Finally, for every PlayerState value, the static spectating-or-waiting predicate should agree with the instance property after the matching Set method, and IsPlayerPlaying should keep its current answers for all five states.

@@ -19,11 +19,8 @@
         /// constructor.
         /// </summary>
         public GameRoomPlayer(string playerId, bool isRoomMaster, Color? color, PlayerState state)
+            : this(playerId, isRoomMaster, null, Colors.GetArgbHexFromColor(color), state)
         {
-            PlayerId = playerId;
-            IsRoomMaster = isRoomMaster;
-            ArgbHexaColor = Colors.GetArgbHexFromColor(color);
-            State = state;
         }
 
         /// <summary>
@@ -65,20 +62,13 @@
         [JsonIgnore]
         public Color? Color => ArgbHexaColor == null ? null : Colors.TryParseArgbColor(ArgbHexaColor);
 
-        [JsonIgnore]
-        public bool IsPlaying => IsPlayerPlaying(State);
+        public void SetColor(Color? color) => ArgbHexaColor = Colors.GetArgbHexFromColor(color);
 
         public void SetReadyToPlay() => State = PlayerState.READY_TO_PLAY;
         public void SetNotReadyToPlay() => State = PlayerState.NOT_READY;
         public void SetWaitingForNextGame() => State = PlayerState.WAITING_FOR_NEW_GAME;
         public void SetEndedGame() => State = PlayerState.ENDED_GAME;
         public void SetSpectating() => State = PlayerState.SPECTATING;
-
-        /// <summary>
-        /// Counts both READY_TO_PLAY and ENDED_GAME as playing, so a player who has finished still
-        /// counts until moved to another state.
-        /// </summary>
-        public static bool IsPlayerPlaying(PlayerState state) => state is PlayerState.READY_TO_PLAY or PlayerState.ENDED_GAME;
 
         [JsonIgnore]
         public bool IsNotReady => State == PlayerState.NOT_READY;
@@ -89,10 +79,22 @@
         [JsonIgnore]
         public bool IsSpectating => State == PlayerState.SPECTATING;
         [JsonIgnore]
-        public bool IsSpectatingOrWaitingForNewGame => IsSpectating || IsWaitingForNewGame;
+        public bool HasEndedGame => State == PlayerState.ENDED_GAME;
         [JsonIgnore]
-        public bool HasEndedGame => State == PlayerState.ENDED_GAME;
+        public bool IsPlaying => IsPlayerPlaying(State);
+        [JsonIgnore]
+        public bool IsSpectatingOrWaitingForNewGame => IsPlayerSpectatingOrWaitingForNewGame(State);
 
-        public void SetColor(Color? color) => ArgbHexaColor = Colors.GetArgbHexFromColor(color);
+        /// <summary>
+        /// Counts both READY_TO_PLAY and ENDED_GAME as playing, so a player who has finished still
+        /// counts until moved to another state.
+        /// </summary>
+        public static bool IsPlayerPlaying(PlayerState state) => state is PlayerState.READY_TO_PLAY or PlayerState.ENDED_GAME;
+
+        /// <summary>
+        /// Counts both SPECTATING and WAITING_FOR_NEW_GAME, so it can also be applied to a state
+        /// remembered from before an update.
+        /// </summary>
+        public static bool IsPlayerSpectatingOrWaitingForNewGame(PlayerState state) => state is PlayerState.SPECTATING or PlayerState.WAITING_FOR_NEW_GAME;
     }
 }
